Several settings on the solution information object can be read only when the stored value arrives as one exact numeric or boolean type. An enum setting such as LineColor throws InvalidCastException if its number is held in a different integer width. VisibleOnResults and DisplayFilterDuringSolve report false for a stored 1, and ActivateVisibility reports false for a zero that is not a plain int.

Reads should depend on the stored number, not its integer type. For the two on/off settings any non-zero integer means true. A number too large for the enum must fail, not wrap. Values that read correctly today must not change.

The getters in question all do the same thing: they ask the converter for a property value, receive it as an object, and then interpret that object with an operation that looks at the exact boxed type before it looks at the value. The seven enum properties use a direct cast, and the three boolean properties use Equals against a literal. Both are stricter than they appear when the argument is a boxed number.

For the enum properties the comment on LineColor already states the limit: the value has to be the enum itself or a boxed value of its underlying type, and anything else throws InvalidCastException. Unboxing performs no numeric conversion. If the underlying type is int, as it probably is for these enums, a boxed int 2 becomes the member with value 2, while a boxed short 2 throws, although both carry the same perfectly valid number.

The boolean side is worse in practice because it is silent. VisibleOnResults evaluates Equals(true) on the stored object. A boxed int 1 compared with a boxed bool true is simply unequal, so the property says false and the caller has no hint that the answer comes from a type mismatch. DisplayFilterDuringSolve has the same expression and the same outcome. A script that branches on either flag then takes the wrong path without any exception to point at the cause.

ActivateVisibility is the mirror image. It compares with the integer 0, so it is true only for a boxed int equal to 0. A boxed short 0 or long 0 gives false, because the integer types' Equals(object) also insists on the same type. The convention that zero means true is peculiar, but it is what this getter expresses today, so I keep it and only stop it from caring about the width of the zero.

I cannot say from these getters which integer types the converter really hands back; that still has to be checked against the property store. The values probably originate in interop calls, where the width of a number is decided by the other side and not by this class. That makes it reasonable for the reading code to accept any integer type, and the cost of doing so is small.

The shared piece is a test for whether an object is one of the eight built-in integer types, yielding its number when it is. I use decimal for that number because it holds every value of both long and ulong exactly. Using long would leave a hole at the top of the ulong range, and I would rather not introduce a second type-dependent surprise while removing the first.

For enums I then convert that number to the enum's own underlying type and build the member from it. The tempting shortcut is to give the raw object to Enum.ToObject, but that narrows without a range check: for an int-based enum a stored long 4294967296 would quietly become 0 and look like a legitimate member. Going through Convert.ChangeType makes the same input raise OverflowException. It failed before with InvalidCastException, so it remains a failure, only with a more accurate type.

Everything that is not a plain integer still goes through the original cast. A value already boxed as the right enum unboxes as before, a string still raises InvalidCastException, and a null still raises NullReferenceException. I do not want to parse strings or round floating-point values here: nothing in these getters suggests such values are expected, and guessing at them would hide a real mismatch.

Numbers that name no member of the enum are left alone too. A boxed int 99 can be unboxed into an int-based enum today without complaint, whether or not 99 is defined, and the conversion keeps that. Rejecting undefined numbers would be a separate decision about what the model may contain, and it could break reads that work now.

For the two ordinary flags I treat any non-zero integer as true, not just 1. Interop code commonly represents true as -1, so an exact match on 1 would repair one representation and leave another broken. Concretely, a boxed int 1 and a boxed short -1 both give false under the present expression and true afterwards, an integer 0 gives false both before and after, and a boxed bool takes the old Equals(true) comparison and gives what it always gave.

ActivateVisibility cannot share that flag reading, since its sense is inverted. It uses the integer test directly and asks whether the number is zero. A boxed short 0 goes from false to true, while a boxed int 0 stays true and a boxed int 1 stays false. A boxed bool still reads as false: I see no safe way to decide whether a bool should follow the zero-means-true convention, so I leave that result as it is and say so in the comment. The fallback to Equals(0) also keeps the exception for a null value.

Fixing this inside the converter's GetPropertyValue would be the broader alternative. That method probably serves many other wrappers, some of which may rely on receiving the raw object, so changing what it returns reaches much further than the problem does. Keeping the conversion in private members of this class limits the effect to the ten properties that need it. The property signatures stay the same, and so do the setters that stand beside the getters. I know that Solution hands out the first wrapped SolutionInformation, and code that gets it that way needs no adjustment.

Three comments become false and have to move with the code: the one on LineColor about the strict cast, the one on VisibleOnResults about only a boxed bool counting, and the one on ActivateVisibility about a boxed int being required. The short remark on DisplayFilterDuringSolve repeats the VisibleOnResults rule in its own words, so it needs rewording as well.

A test should use a converter that returns chosen boxed objects. For an enum property it should pin the same member for short, int and long inputs, the unchanged result for the enum itself, InvalidCastException for a string, and OverflowException for a number outside the underlying range. For the two flags it should cover bool true and false, then 1, -1 and 0 in more than one width. For ActivateVisibility it should cover zero and one in several widths plus both bools, so that nobody later unifies it with the other flags and inverts it by accident.

@@ -85,10 +85,10 @@
         [Published]
         virtual public FEConnectionLineColor LineColor
         {
-            // The raw property value is cast straight to the enum, so the stored value must
-            // already be of that enum type or be a boxed value of its underlying type; anything
-            // else throws InvalidCastException.
-            get { return (FEConnectionLineColor)Converter.GetPropertyValue(this, (int)CaptionIDType.ConnLineColor); }
+            // The stored value may be of the enum type or a boxed integer of any width; a value of
+            // another kind throws InvalidCastException. The other enum properties follow the same
+            // rule.
+            get { return GetStoredEnum<FEConnectionLineColor>(CaptionIDType.ConnLineColor); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.ConnLineColor, value); }
         }
 
@@ -96,7 +96,7 @@
         [Published]
         virtual public NodeSelection DrawConnectionsAttachedTo
         {
-            get { return (NodeSelection)Converter.GetPropertyValue(this, (int)CaptionIDType.ConnAttachToter); }
+            get { return GetStoredEnum<NodeSelection>(CaptionIDType.ConnAttachToter); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.ConnAttachToter, value); }
         }
 
@@ -104,7 +104,7 @@
         [Published]
         virtual public FEConnectionDisplay Display
         {
-            get { return (FEConnectionDisplay)Converter.GetPropertyValue(this, (int)CaptionIDType.ConnDisplay); }
+            get { return GetStoredEnum<FEConnectionDisplay>(CaptionIDType.ConnDisplay); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.ConnDisplay, value); }
         }
 
@@ -112,7 +112,7 @@
         [Published]
         virtual public FEConnectionDisplayType DisplayType
         {
-            get { return (FEConnectionDisplayType)Converter.GetPropertyValue(this, (int)CaptionIDType.ConnDisplayType); }
+            get { return GetStoredEnum<FEConnectionDisplayType>(CaptionIDType.ConnDisplayType); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.ConnDisplayType, value); }
         }
 
@@ -120,7 +120,7 @@
         [Published]
         virtual public FEConnectionLineThicknessType LineThickness
         {
-            get { return (FEConnectionLineThicknessType)Converter.GetPropertyValue(this, (int)CaptionIDType.ConnLineThckness); }
+            get { return GetStoredEnum<FEConnectionLineThicknessType>(CaptionIDType.ConnLineThckness); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.ConnLineThckness, value); }
         }
         
@@ -128,7 +128,7 @@
         [Published]
         virtual public PFactorResultType SummaryType
         {
-            get { return (PFactorResultType)Converter.GetPropertyValue(this, (int)CaptionIDType.PFactorSummaryType); }
+            get { return GetStoredEnum<PFactorResultType>(CaptionIDType.PFactorSummaryType); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.PFactorSummaryType, value); }
         }
 
@@ -136,7 +136,7 @@
         [Published]
         virtual public SolutionOutputType SolutionOutput
         {
-            get { return (SolutionOutputType)Converter.GetPropertyValue(this, (int)CaptionIDType.SolnInfOutput); }
+            get { return GetStoredEnum<SolutionOutputType>(CaptionIDType.SolnInfOutput); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.SolnInfOutput, value); }
         }
 
@@ -144,9 +144,9 @@
         [Published]
         virtual public bool VisibleOnResults
         {
-            // Equals(true) returns true only when the stored value is a boxed bool set to true;
-            // any other type or value reads as false.
-            get { return Converter.GetPropertyValue(this, (int)CaptionIDType.ConnVisible).Equals(true); }
+            // A stored bool is returned as it is, and a stored integer of any width reads as true
+            // unless it is zero; a value of any other type reads as false.
+            get { return GetStoredFlag(CaptionIDType.ConnVisible); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.ConnVisible, value); }
         }
 
@@ -154,19 +154,85 @@
         [Published]
         virtual public bool ActivateVisibility
         {
-            // This property has no setter. The getter compares the stored value with the integer
-            // 0, so it returns true only when that value is a boxed int equal to 0; a value of any
-            // other type, including a boxed bool, compares unequal and gives false.
-            get { return Converter.GetPropertyValue(this, (int)CaptionIDType.ConnActivateVisibility).Equals(0); }
+            // This property has no setter. Zero means true here, the opposite of the other flags,
+            // so GetStoredFlag must not be used. A zero of any integer type gives true; a value of
+            // any other type, including a boxed bool, compares unequal and gives false.
+            get
+            {
+                object value = Converter.GetPropertyValue(this, (int)CaptionIDType.ConnActivateVisibility);
+                decimal number;
+                return TryGetInteger(value, out number) ? number == 0 : value.Equals(0);
+            }
         }
 
         [BooleanConverter((int)CaptionIDType.PFactorDisplayFilter, "true", "false")]
         [Published]
         virtual public bool DisplayFilterDuringSolve
         {
-            // Same rule as VisibleOnResults: only a stored boxed bool true reads as true.
-            get { return Converter.GetPropertyValue(this, (int)CaptionIDType.PFactorDisplayFilter).Equals(true); }
+            // Same rule as VisibleOnResults: a stored bool true or non-zero integer reads as true.
+            get { return GetStoredFlag(CaptionIDType.PFactorDisplayFilter); }
             set { Converter.SetPropertyValue(this, (int)CaptionIDType.PFactorDisplayFilter, value); }
+        }
+
+        /// <summary>
+        /// Reads an enum property whose stored number may be boxed as any integer type.
+        /// </summary>
+        /// <typeparam name="EnumType">The enum type of the property.</typeparam>
+        /// <param name="captionID">The caption ID of the property to read.</param>
+        /// <returns>The enum value that has the stored number.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is neither an integer nor a value of the enum type.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored number does not fit the underlying type of the enum.
+        /// </exception>
+        private EnumType GetStoredEnum<EnumType>(CaptionIDType captionID) where EnumType : struct
+        {
+            object value = Converter.GetPropertyValue(this, (int)captionID);
+            decimal number;
+            if (TryGetInteger(value, out number))
+            {
+                // Enum.ToObject alone would cut off the high bits of a number that is too large,
+                // so the number first goes through a range-checked conversion.
+                object underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(EnumType)));
+                return (EnumType)Enum.ToObject(typeof(EnumType), underlyingValue);
+            }
+            // Unboxing accepts a value that already is of the enum type and rejects the rest.
+            return (EnumType)value;
+        }
+
+        /// <summary>
+        /// Reads a flag that may be stored as a bool or as a number of any integer type.
+        /// </summary>
+        /// <param name="captionID">The caption ID of the property to read.</param>
+        /// <returns>True for a stored bool true or a non-zero integer; otherwise false.</returns>
+        private bool GetStoredFlag(CaptionIDType captionID)
+        {
+            object value = Converter.GetPropertyValue(this, (int)captionID);
+            decimal number;
+            if (TryGetInteger(value, out number))
+            {
+                // Any non-zero number counts, because true can be represented by -1 as well as 1.
+                return number != 0;
+            }
+            return value.Equals(true);
+        }
+
+        /// <summary>
+        /// Gets the number held by a boxed integer, whatever its width or sign.
+        /// </summary>
+        /// <param name="value">The boxed value to examine.</param>
+        /// <param name="number">The number, or 0 when the value is not an integer.</param>
+        /// <returns>True if the value is of a built-in integer type; otherwise false.</returns>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            bool isInteger = value is int || value is uint
+                || value is short || value is ushort
+                || value is long || value is ulong
+                || value is sbyte || value is byte;
+            // A decimal holds every long and every ulong exactly, so nothing is lost here.
+            number = isInteger ? Convert.ToDecimal(value) : 0;
+            return isInteger;
         }
 
         [Published]
